Saving an existing seller writes back company, user and active flag every time, even when only one of them was touched. If two people have the same seller open, the one who saves last silently restores the old values of fields they never changed, such as reactivating a seller someone else just deactivated.

Saving a loaded seller should write only the columns that differ from what was loaded or last saved, and should not update the row at all when nothing differs. New sellers, and sellers whose stored values are not known, must still be written in full.

Guardar builds one parameter list holding IdVendedor, IdEmpresa, IdUsuario and Activo, and hands that same list to Insertar or Actualizar. For a new seller that is right, because every column needs a value. For an existing one it means the object overwrites all three data columns with whatever it has in memory, however old that is. Nothing in the entity records what Cargar read, so Guardar has no way to tell a deliberate change from a value that merely came along with the row.

A concrete case shows the harm. Two screens load seller 7 with IdEmpresa "1", IdUsuario "4" and Activo "S". The first sets Activo to "N" and saves. The second only links user "9" and saves. Today the second save sends IdEmpresa "1", IdUsuario "9" and Activo "S", so the seller is active again. When Guardar compares against what was loaded, the second save sends just IdVendedor "7" and IdUsuario "9", and the "N" survives.

The registration form assigns IdEmpresa, IdUsuario and Activo before it calls Guardar, whether or not the user altered them. That rules out marking a column as changed inside the property setters: an assignment of the same value would count as a change and nearly every save would be full again. Comparing values at save time is the better fit. It also lets the public properties stay plain auto-properties, so callers keep using them as they do now.

I therefore keep four private strings: the id and the three writable columns as they stood at the last load or save. Cargar is the natural place to fill them, since both the reader and the row overloads pass through its single private version. EstadoRegistro is loaded there too, but Guardar does not write it today, and I leave that alone; a remembered copy would serve no purpose. A column-by-column comparison does not detect two people changing the same column, where the last save still wins. Solving that would need a conflict rule and a message to the user, which is a different request.

The remembered values only mean something for the row they came from, so the remembered id decides whether a comparison is allowed. An object made with new and given an IdVendedor by hand has no remembered id, and all columns go out as they do now. The same holds if someone loads seller 7 and then sets IdVendedor to "8": the values of row 7 say nothing about row 8, so a full write is the only safe choice. If IdVendedor is emptied after loading, the seller is treated as new and the insert gets every column, regardless of what was remembered.

Null handling has to agree on both sides. Guardar sends null strings as empty ones, so I convert null to an empty string both when remembering and when comparing. A property that goes from "" to null then counts as unchanged. One small consequence follows: if the database holds a null that Consulta.Texto probably turns into "", today's save rewrites it as an empty string, while the new save leaves it untouched. That fits the goal of not writing what nobody changed.

Timing matters as well. The values should be remembered after Insertar or Actualizar returns, never before. If the database call throws, the old remembered values remain and a retry sends the same changes again. After Eliminar returns I forget the remembered id, because there is no longer a row to compare with, and a later Guardar on that object behaves as it does now. Creating a seller just to delete it by IdVendedor, as the maintenance form does, is unaffected. If a caller wraps saves in a transaction and rolls it back, the remembered values would run ahead of the row; whether any caller does so still has to be checked.

The update relies on Actualizar accepting a list with fewer columns. It already receives a list without EstadoRegistro, so it probably builds its assignments from the parameters it is given, but that is worth confirming. A list containing only the key would probably produce an update with nothing to set, so when IdVendedor is the sole entry I skip Actualizar altogether. I also keep the parameters in their present order, in case a provider binds them by position.

Tests should pin down the parameters that reach the database: a loaded seller with only IdUsuario changed sends the key and that column; a loaded seller saved untouched issues no update; a second save after a change sends nothing further. A seller built by hand with an id, one whose id was switched after loading, and a new one should each send all four parameters. The two-screen case above makes a good final check, with Activo ending as "N" and IdUsuario as "9".

@@ -2,7 +2,8 @@
  * Maps a row of Vendedor, a seller of a company linked to a user through IdUsuario. Columns load
  * by name through one private Cargar, and Usuario resolves lazily through Consulta.Navegar.
  * Guardar inserts under a new id when IdVendedor is empty and otherwise updates the row by
- * IdVendedor.
+ * IdVendedor, writing only the columns that differ from the values last loaded or saved. When
+ * those values are not known for that IdVendedor, it writes every column.
  */
 using BRAVONOR.DataBase.Common;
 using BRAVONOR.SyreZa.Entidades.Coleccion;
@@ -24,6 +25,13 @@
         /// </summary>
         public string Activo { get; set; } = "S";
         public string EstadoRegistro { get; set; } = "A";
+
+        // What the row held when it was last loaded or saved. idGuardado is null while no row is
+        // known, and the other three only count for the row with that id.
+        private string idGuardado;
+        private string empresaGuardada;
+        private string usuarioGuardado;
+        private string activoGuardado;
 
         private Usuario usuario;
         /// <summary>
@@ -50,6 +58,18 @@
             IdUsuario = Consulta.Texto(campo("IdUsuario"));
             Activo = Consulta.Texto(campo("Activo"));
             EstadoRegistro = Consulta.Texto(campo("EstadoRegistro"));
+            RecordarValores();
+        }
+
+        /// <summary>
+        /// Takes the current values as those of the stored row, with null kept as empty.
+        /// </summary>
+        private void RecordarValores()
+        {
+            idGuardado = IdVendedor;
+            empresaGuardada = IdEmpresa ?? "";
+            usuarioGuardado = IdUsuario ?? "";
+            activoGuardado = Activo ?? "";
         }
 
         public override void Sincronizar()
@@ -61,6 +81,8 @@
         {
             // Deletes the single row whose IdVendedor matches.
             Consulta.Eliminar(nombreTabla, "IdVendedor=@IdVendedor", new bravonorParametro("@IdVendedor", IdVendedor));
+            // There is no stored row left to compare with.
+            idGuardado = null;
         }
 
         public override void Guardar()
@@ -71,18 +93,36 @@
             if (nuevo)
                 IdVendedor = DataBase.Util.bravonorID.GetId(nombreTabla).ToString();
 
-            // Null strings are sent to the database as empty strings.
+            // The remembered values only serve for the row they came from; any other row is
+            // written in full.
+            bool completo = nuevo || IdVendedor != idGuardado;
             List<bravonorParametro> parametros = new List<bravonorParametro>
             {
-                new bravonorParametro("@IdVendedor", IdVendedor),
-                new bravonorParametro("@IdEmpresa", IdEmpresa ?? ""),
-                new bravonorParametro("@IdUsuario", IdUsuario ?? ""),
-                new bravonorParametro("@Activo", Activo ?? "")
+                new bravonorParametro("@IdVendedor", IdVendedor)
             };
+            AgregarSiCambio(parametros, completo, "@IdEmpresa", IdEmpresa, empresaGuardada);
+            AgregarSiCambio(parametros, completo, "@IdUsuario", IdUsuario, usuarioGuardado);
+            AgregarSiCambio(parametros, completo, "@Activo", Activo, activoGuardado);
+
+            // With the key alone in the list there is nothing to update.
             if (nuevo)
                 Consulta.Insertar(nombreTabla, parametros);
-            else
+            else if (parametros.Count > 1)
                 Consulta.Actualizar(nombreTabla, parametros, "IdVendedor");
+
+            // Reached only when the database call did not fail, so a retry sends the changes again.
+            RecordarValores();
+        }
+
+        /// <summary>
+        /// Adds the column when a full write is asked for or its value differs from the stored one.
+        /// Null strings are compared and sent to the database as empty strings.
+        /// </summary>
+        private static void AgregarSiCambio(List<bravonorParametro> parametros, bool completo, string nombre, string valor, string guardado)
+        {
+            string actual = valor ?? "";
+            if (completo || actual != guardado)
+                parametros.Add(new bravonorParametro(nombre, actual));
         }
     }
 }
